Asking for the extension of a URL that is only a host, such as "https://fonts.example.com", yields ".com", although the URL has no path at all. Such URLs, with or without a scheme, should report no extension, so that callers don't mistake a domain ending for a file type.

GetExtension takes the last slash and the last dot, and gives up only when there is no dot or the dot stands before the slash. That rule assumes the last slash belongs to the path. When an absolute URL stops after its host, the last slash is the second one of "://", so the last dot in the host name counts as the start of an extension. For "https://fonts.example.com" the slash is at 7 and the dot at 21, and the result is ".com". An address such as "http://10.0.0.5:8080" even gives ".5:8080". The page base class passes link hrefs to this method, and an href naming only a host is perfectly legal there.

The missing piece is where the path begins, so I compute that position and reject a dot in front of it. Checking whether the last slash is preceded by another slash looks shorter, but it would break "/files//a.jpg", where the doubled slash sits inside the path. Taking the path from a Uri object would probably work for absolute URLs, but this method also has to handle relative ones. HasHost already decides what counts as an absolute URL with a host, so I lean on it and leave it as it is, since other code calls it too. It needs "://", so the "//host" form gets its own branch.

With the new check the path of "https://fonts.example.com" starts at 25, the length of the string; the dot at 21 lies before that and the result is empty. For "https://fonts.example.com/css/site.css" the path also starts at 25, the last slash is at 29 and the dot at 34, so ".css" comes out as before. URLs without a host get a start of 0, which leaves the old conditions to decide alone.

One result shifts that a caller could notice: "//a.jpg" now reads as a host and has no extension, which is how browsers treat it. Tests should pin the bare host with a scheme, without one and with a port, a host followed by just "/", a file below a host, and plain relative names like "a.jpg" and "/files//a.jpg".

@@ -125,7 +125,7 @@
                 return string.Empty;
             int slash = path.LastIndexOf('/');
             int dot = path.LastIndexOf('.');
-            if (dot < 0 || dot < slash)
+            if (dot < 0 || dot < slash || dot < pathStart(path))
                 return string.Empty;
             return path.Substring(dot).ToLowerInvariant();
         }
@@ -160,6 +160,23 @@
                 return false;
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Position where the path of a URL begins: behind the host of "scheme://host/x" and
+        /// "//host/x" (the URL's length when nothing follows the host), 0 when there is no host.
+        /// </summary>
+        private static int pathStart(string url)
+        {
+            int hostStart;
+            if (HasHost(url))
+                hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            else if (url.StartsWith("//", StringComparison.Ordinal))
+                hostStart = 2;
+            else
+                return 0;
+            int slash = url.IndexOf('/', hostStart);
+            return slash < 0 ? url.Length : slash;
         }
 
         private static string applicationVirtualPath()
